Once the ground sinks, through either the normal or the suicide variant, it can never come back. The per-frame easing is switched off and nothing turns it on again. Later rises or drops only change a target that nothing follows any more. A continue or revive flow would have to rebuild the scene.

The manager should be able to bring the ground, collider and character back up to where they stood before the first sinking. This should happen smoothly, with the rise effect. Afterwards normal easing and timed drops resume, starting from a fresh interval.

Today the manager keeps a single target height in groundPosi.y. Update calls iTween.MoveUpdate for the ground, its collider and the character every frame while isUpdateMove is true. Each object eases toward that target plus its offset recorded in Awake. GroundSinking and GroundSinkingSuicide work differently. They set isUpdateMove to false, push the target down by a depth, and start one linear MoveTo per object. The comment in GroundSinking says it outright: nothing in this class turns the flag back on. After a sinking, the per-frame easing is dead for good.

That makes sinking a one-way door. Take groundPosi.y at 40 when GroundSinking runs with the default groundSinkingPosition of 150. The target becomes -110 and the three objects slide there in 0.5 seconds. A GroundUp afterwards raises the target to -80 in normal mode, but nothing moves, because Update no longer issues MoveUpdate. GroundDown is probably still being called every frame by MainGameManager, so the target keeps falling in the background. If the game wanted to let the player continue, it has no way to put the stack back on screen. It also has no way to restart the easing.

What I want is one public call that undoes a sinking. It should return the target to where it stood before the first sinking since the last recovery. It should rise there with a tween of its own, play the existing rise effect, and hand control back to the per-frame easing once that tween is done. The rise duration belongs next to groundSinkingTime as an Inspector field, so designers tune it the same way. Its default matches the normal sinking time of 0.5.

The first question is when to switch isUpdateMove back on. If I set it at the moment the recovery starts, MoveUpdate would fight the recovery MoveTo tweens. That is exactly the conflict the sinking code avoids by turning it off. So I keep a small countdown. The recovery sets a flag and a timer equal to the recovery time. Update subtracts Time.deltaTime while the flag is set, and when the timer reaches zero or below it clears the flag and re-enables isUpdateMove. The countdown uses scaled time, as the MoveTo tweens probably do too, since none of them passes ignoretimescale. If the recovery time is set to zero, the next Update still ends the recovery, so a zero setting cannot leave the easing stuck off.

I considered an iTween oncomplete callback instead. That would tie the resume to one of the three tweens and to a method name given as a string, and the countdown is simpler and keeps the logic visible in Update. I also considered just setting isUpdateMove back to true and letting MoveUpdate carry the objects up over groundDownInterval. That would work, but it loses the separate rise timing and easing. It would also behave differently from the sinking, which deliberately uses its own tweens.

Both sinking methods repeat the same two steps and the same three MoveTo calls, differing only in depth and time. Recovery needs the same three MoveTo calls with yet another time and ease type. So I pull the three calls into one private helper taking the target height, the time and the ease type. It keeps the collider and character at their Awake offsets, as the current calls do. The sinking steps go into a second helper that both public sinking methods call with their own depth and time. The suicide variant keeps its fixed 450 and 1.0 constants and its comment, and the normal variant keeps using the Inspector fields. Their visible behaviour stays as it is: same depth, same duration, same linear ease, and the per-frame easing is switched off.

The height to return to needs care. The sinking helper records groundPosi.y and marks the ground as sunk, but only if it is not already sunk. A suicide sinking after a normal one must not overwrite the height from before the first sinking. With the earlier example, a normal sinking records 40 and goes to -110. A suicide sinking then goes to -560, while the recorded height stays 40. A recovery brings everything back to 40, not to -110.

A sinking can also arrive while a recovery is still rising. The sinking helper clears the recovery flag, so the countdown cannot re-enable MoveUpdate in the middle of the new sink. Recovery has already cleared the sunk mark. So this new sinking records the recovered target as its return height, which is the right place to come back to. The new MoveTo on each object probably replaces the still-running one, since iTween discards an older tween of the same kind on the same object when a conflicting one starts. The same holds when a recovery starts during a sinking tween.

Anything that happened to the target while the ground was sunk is discarded on recovery. That covers the background GroundDown calls, GroundUp and enemy bounces. Keeping them would mean a continue could put the player hundreds of units lower than where they fell from, and that is clearly not the intent. I also reset groundDownTimer to groundDownInterval on recovery. Otherwise a timer left near or below zero would drop the ground by groundDownMovePosition on the very first GroundDown after coming back. That would punish the player at once, where the new rule gives a full 0.7 seconds by default. This reset is a behaviour a caller will notice, so the recovery's documentation states it.

Calling the recovery when nothing has sunk does nothing, which keeps it safe to call from a generic continue path. The upper-zone mode is left alone. SetGroundUpperZoneMode is driven by GroundUpperCollision, which probably re-evaluates it from the character's position, so recovery should not force a mode.

For the ease of the rise I use easeOutQuad rather than linear, so the stack decelerates into place. The type is already part of the iTween.EaseType enum the file passes for the sinking. The rise plays PlayGroundUpAnimation, just as GroundUp does, so the player sees the same up effect. I do not enable groundUpBright, because that flash belongs to earning height rather than to being restored.

Several comments become false and need mending. The GroundSinking comment about nothing turning the flag back on moves into the shared helper and now names the recovery. The header comment at the top of the file gets a sentence saying that a sunk ground can be brought back and that the easing then resumes. The new fields carry the same style of summary comments as groundDownTimer and groundPosi.

A test should pin down the following. After GroundSinking from 40 and then the recovery, groundPosi.y is 40 again. isUpdateMove stays false until at least groundRecoverTime of frame time has passed, and is true afterwards. A double sinking followed by one recovery returns to the height from before the first sinking. A sinking in the middle of a recovery keeps MoveUpdate off once the old countdown would have expired. A recovery with no prior sinking leaves groundPosi and groundDownTimer untouched. And the first GroundDown after a recovery does not drop the target until a full groundDownInterval has been consumed.

@@ -4,7 +4,8 @@
  * character's vertical offsets from the ground, so the three stay stacked as the target changes.
  * Public calls lower the target on a timer or on an enemy bounce, raise it by an amount set
  * through the upper-zone mode, or sink everything with a one-shot tween that also stops the
- * per-frame easing. Matching tweeners play the up and down effects.
+ * per-frame easing. A sunk ground can be raised back to where it stood before sinking, after
+ * which the per-frame easing resumes. Matching tweeners play the up and down effects.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public float groundSinkingPosition = 150;
 	public float groundSinkingTime = 0.5f;
 	/// <summary>
+	/// Seconds GroundRecover takes to raise everything back after a sinking.
+	/// </summary>
+	public float groundRecoverTime = 0.5f;
+	/// <summary>
 	/// Seconds left until the next timed drop; it starts at zero, so the first GroundDown call
 	/// drops at once.
 	/// </summary>
@@ -43,6 +48,20 @@
 	private float groundColiderDistanceY;
 	private float characterDistanceY;
 	private Vector3 shakeAmount = new Vector3(0.3f, 0.3f, 0.3f);
+	/// <summary>
+	/// Target height recorded by the first sinking since the last recovery; GroundRecover returns
+	/// to it.
+	/// </summary>
+	private float groundPosiBeforeSinkingY;
+	/// <summary>
+	/// True from a sinking until GroundRecover is called.
+	/// </summary>
+	private bool isSinking;
+	/// <summary>
+	/// True while the recovery tweens run; Update resumes the per-frame easing when it ends.
+	/// </summary>
+	private bool isRecovering;
+	private float groundRecoverTimer;
 
 
 	void Awake(){
@@ -58,6 +77,15 @@
 	private bool isUpdateMove;
 
 	void Update() {
+		if (isRecovering) {
+			// The recovery MoveTo tweens own the objects until they finish; MoveUpdate starting
+			// earlier would fight them, as it would the sinking tweens.
+			groundRecoverTimer -= Time.deltaTime;
+			if (groundRecoverTimer <= 0) {
+				isRecovering = false;
+				isUpdateMove = true;
+			}
+		}
 		if (isUpdateMove) {
 			// MoveUpdate is called every frame with the latest target, so a change to groundPosi.y
 			// is followed smoothly over groundDownInterval seconds instead of jumping.
@@ -108,13 +136,7 @@
 
 
 	public void GroundSinking() {
-		// Stops Update's MoveUpdate calls, which would otherwise fight these MoveTo tweens;
-		// nothing in this class turns it back on.
-		isUpdateMove = false;
-		groundPosi.y -= groundSinkingPosition;
-		iTween.MoveTo(groundMoveObj, iTween.Hash("islocal", true, "y", groundPosi.y, "time", groundSinkingTime, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(groundMoveColiderObj, iTween.Hash("islocal", true, "y", groundPosi.y + groundColiderDistanceY, "time", groundSinkingTime, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(characterObj, iTween.Hash("islocal", true, "y", groundPosi.y + characterDistanceY, "time", groundSinkingTime, "easetype", iTween.EaseType.linear));
+		SinkGround(groundSinkingPosition, groundSinkingTime);
 	}
 
 	public void GroundSinkingSuicide() {
@@ -122,11 +144,39 @@
 		// depth and double its time.
 		const float groundSinkingPositionSuicide = 450;
 		const float groundSinkingTimeSuicide = 1.0f;
+		SinkGround(groundSinkingPositionSuicide, groundSinkingTimeSuicide);
+	}
+
+	/// <summary>
+	/// Raises the ground, collider and character back to the target height they had before the
+	/// first sinking since the last recovery, then resumes the per-frame easing. Does nothing
+	/// unless the ground has sunk. Changes made to the target while sunk are dropped, and the
+	/// timed drop waits a full interval again.
+	/// </summary>
+	public void GroundRecover() {
+		if (!isSinking) {
+			return;
+		}
+		isSinking = false;
+		groundPosi.y = groundPosiBeforeSinkingY;
+		groundDownTimer = groundDownInterval;
+		MoveAllTo(groundPosi.y, groundRecoverTime, iTween.EaseType.easeOutQuad);
+		groundRecoverTimer = groundRecoverTime;
+		isRecovering = true;
+		PlayGroundUpAnimation ();
+	}
+
+	private void SinkGround(float depth, float time) {
+		// Stops Update's MoveUpdate calls, which would otherwise fight these MoveTo tweens;
+		// GroundRecover turns them back on. A sinking during a recovery cancels it.
+		if (!isSinking) {
+			groundPosiBeforeSinkingY = groundPosi.y;
+			isSinking = true;
+		}
+		isRecovering = false;
 		isUpdateMove = false;
-		groundPosi.y -= groundSinkingPositionSuicide;
-		iTween.MoveTo(groundMoveObj, iTween.Hash("islocal", true, "y", groundPosi.y, "time", groundSinkingTimeSuicide, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(groundMoveColiderObj, iTween.Hash("islocal", true, "y", groundPosi.y + groundColiderDistanceY, "time", groundSinkingTimeSuicide, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(characterObj, iTween.Hash("islocal", true, "y", groundPosi.y + characterDistanceY, "time", groundSinkingTimeSuicide, "easetype", iTween.EaseType.linear));
+		groundPosi.y -= depth;
+		MoveAllTo(groundPosi.y, time, iTween.EaseType.linear);
 	}
 
 	public void SetGroundUpperZoneMode(bool isUpper){
@@ -152,4 +202,14 @@
 		groundDownAnimation.enabled = true; 
 		groundDownAnimationAlpha.enabled = true;
 	}
+
+	/// <summary>
+	/// Starts one MoveTo tween per object toward target height y, keeping the collider and
+	/// character at their Awake offsets.
+	/// </summary>
+	private void MoveAllTo(float y, float time, iTween.EaseType easeType) {
+		iTween.MoveTo(groundMoveObj, iTween.Hash("islocal", true, "y", y, "time", time, "easetype", easeType));
+		iTween.MoveTo(groundMoveColiderObj, iTween.Hash("islocal", true, "y", y + groundColiderDistanceY, "time", time, "easetype", easeType));
+		iTween.MoveTo(characterObj, iTween.Hash("islocal", true, "y", y + characterDistanceY, "time", time, "easetype", easeType));
+	}
 }
